The gear screen test only follows the switch into AppendOnShaft. A screen that kept asking for geometry, or kept the AppendOnShaft diameter text after the user switched back to the default mode, would still pass. The test should also cover the way back.

Today the test builds a GearDataContext from the spur gear sample and checks the default mode: no geometry selection is needed, the length text is a line break followed by 20 in F3, and the diameter text is 44 in F3. It then sets SelectedConstructionMode to ConstructionModeEnum.AppendOnShaft. It checks that IsGeometrySelectionNeeded turns true and that the diameter text becomes 0 with 44 in parentheses on a new line. Then it walks through the command chain. Nothing checks that these mode-dependent properties follow the mode back. A user who tries AppendOnShaft and changes their mind depends on exactly that.

The test never names the default enum value, so I do not hard-code one. I read SelectedConstructionMode right after construction and keep it. Later I assign that same value back. This ties the check to whatever the view model really starts with. I also assert that the kept value is not AppendOnShaft. Otherwise the round trip could silently test nothing if the default ever changed.

On the way back I check the same three things the test already checks at the start. IsGeometrySelectionNeeded must be false again. The length text must be "\r\n" plus 20.ToString("F3"). The diameter text must be 44.ToString("F3") again. For the sample gear in an invariant-like culture, that is "44.000" instead of the AppendOnShaft form "0.000 \r\n(44.000)". I compare against the same culture-formatted expressions the first checks use, so the test does not depend on the decimal separator.

I leave IsShaftSelected alone on the way back. The test sets it by hand, and whether a mode change should clear it is not settled by anything here. The round trip goes after the face-selection check and before the GearDescription part, so the description check still runs last and is unaffected. Every existing assertion stays as it is.

@@ -91,6 +91,9 @@
             // As ApplicationViewModel starts the project.
             context.ApplicationServices.ProjectService.InitializeProject();
             var vm = new GearDataContext(context);
+            // Kept so the test can switch back to the starting mode after AppendOnShaft.
+            var defaultMode = vm.SelectedConstructionMode;
+            Assert.NotEqual(ConstructionModeEnum.AppendOnShaft, defaultMode);
 
             Assert.False(vm.IsGeometrySelectionNeeded);
             // In the default mode no geometry selection is needed, and the values 20 and 44 come
@@ -111,6 +114,14 @@
             vm.IsShaftSelected = true;
             Assert.True(vm.SelectShellCommand.CanExecute(null));
             Assert.False(vm.SelectFaceCommand.CanExecute(null));
+
+            // Returning to the starting mode drops the geometry need again, and the texts show the
+            // sample gear's values as they did before AppendOnShaft.
+            vm.SelectedConstructionMode = defaultMode;
+
+            Assert.False(vm.IsGeometrySelectionNeeded);
+            Assert.Equal("\r\n" + 20.ToString("F3"), vm.ShaftLengthNeededText);
+            Assert.Equal(44.ToString("F3"), vm.ShaftDiameterNeededText);
 
             vm.GearDescription = "  ";
             // A blank description is replaced by the language's default text.
